When a track entry is read and it carries more than one TrackToken or more than one Configuration in the schema namespace, the later element silently overwrites the earlier one and the first value is lost. An entry whose Any array holds such an element also changes its token or configuration when it is written and read back. The first TrackToken and the first Configuration should fill the named members. Every further one should stay available in Any with the extension elements, so no element content is dropped. Entries without repeats must read and write as they do today.

ReadXmlElement decides the fate of each child of a track entry by local name and namespace. A TrackToken in the schema namespace assigns trackTokenField, a Configuration in that namespace assigns configurationField, and everything else is appended to anyField. Both assignments are unconditional, and the comments there say so: a later TrackToken replaces the earlier one, and the returned configuration object replaces any earlier configuration. Nothing records that a value was already there, so the overwritten one is gone without a trace.

That sits badly with the rest of the method. A completely unknown element is preserved whole, while a repeated known element destroys data. The entry is a token, then a configuration, then extension elements, and the extension slot is the natural home for anything beyond the first of each. Treating a second TrackToken as one more element for Any fits that shape, because the named slot is already taken when it arrives.

The writing side makes the weakness sharper. WriteXmlContent emits the token, then the configuration, then whatever is in anyField. If Any contains a schema TrackToken, the output is perfectly readable, but reading it back lets that trailing element win over the token written first. The two halves of the class therefore disagree about what the same content means, and an entry can change identity merely by being written and read.

Take an entry with TrackToken "A", a Configuration, and then TrackToken "B". Under the present lines the first element sets the token to "A", and the third sets it to "B". The value "A" no longer exists anywhere, and Any receives nothing from this entry. With the new behaviour the token is "A", the configuration is filled as before, and Any holds one element, the TrackToken with the text "B".

A second example concerns the configuration. Suppose the children are a first Configuration, a TrackToken "T", and a second Configuration. Today the object built from the second Configuration replaces the first one. Afterwards the first object stays in place, the token is "T", and the second Configuration is kept as a raw element in Any. The token sitting between them makes no difference, because the decision rests on whether the name has been seen and not on position.

I need a way to know that a named element has already been read. The obvious shortcut is to test whether the field is null, but I do not want to rely on it. An empty or nil element might come back as null, depending on how the reader treats it, and then a repeat would quietly take its place. A caller may also have assigned a token before reading, and that must not push the first element into Any. Two private booleans, trackTokenRead and configurationRead, say exactly what I mean.

Those booleans describe one read and not the entry itself, so they have to be cleared. EndXmlRead is the hook where the class already finishes its arrays, and clearing them there means a second read into the same instance starts afresh and overwrites the token and configuration, just as it does now. If a read fails partway, the marks would probably stay set on that instance. The list that holds these entries creates a new object for each one, so an abandoned instance is unlikely to be read again.

I consider throwing on a repeat instead, and reject it. This code is lenient: it keeps foreign elements, it accepts the two names in either order, and it returns true for everything. Turning a readable response into an exception would be a harsher change than the problem deserves, and one odd entry would probably cost the caller the whole list. Keeping the repeat in Any loses nothing and leaves the judgement to the caller.

Keeping the last value and moving the earlier one into Any is another possibility, since it would preserve today's winner. It is worse on both counts that matter. The typed configuration would have to be turned back into a raw element after it has been parsed, and the write order would still be wrong, because the displaced earlier value would be emitted after the current one and would swap places on every round trip. First wins is the only rule that agrees with the order in which WriteXmlContent emits things.

The rule now depends on reading and writing meaning the same names, and at present the namespace and the two element names are spelled out separately in each method. I gather them into private constants and use them on both sides, and XmlTypeNamespace takes its value from the same constant. The values themselves do not change, so the written elements keep their names, namespace and order. The schema type name TrackConfiguration is used only once, so it remains a literal.

In the reading method I put the namespace test outside the switch. Both cases make the same comparison today, and once it is shared each case only has to ask whether its element has been read. All the ways out of the named cases then meet at the same append to anyField: a repeat, an unknown local name, and a foreign namespace. A Configuration in a foreign namespace still ends up there and does not set the mark, so a schema Configuration that follows it still fills the member.

One limit remains, and I prefer to state it. The round trip is stable as long as the entry has both a token and a configuration. If a caller leaves the token null and puts a schema TrackToken in Any, that element may well be the first one in the output, and it will then be read as the token. That is a fair reading of such content and it already happens today, so I only word the comment in WriteXmlContent carefully and do not filter Any.

Callers can notice two things, both only for entries with repeats. TrackToken and Configuration now give the first value where they gave the last, and Any may contain elements in the schema namespace with those two names. Code that walks Any expecting only unfamiliar names should still cope, but the documentation on the property ought to mention it, and so should the description at the top of the file. The public members keep their names and types.

Tests should pin down both examples above, including the text of the element left in Any. They should also cover three repeats of TrackToken, where "A" stays the token and the other two appear in Any in reading order. A foreign Configuration ahead of the schema one should leave the typed member filled. A round trip with token "A" and a schema TrackToken "B" in Any should return the same split, and reading twice into one instance should yield the second entry's token. An ordinary entry without repeats should give the same members as before.

@@ -2,7 +2,8 @@
  * Maps one track entry, made of a TrackToken string element followed by a TrackConfiguration under
  * the element name Configuration, then extension elements. Writing emits these in that order.
  * Reading matches by local name and the schema namespace, and ReadElementObject builds the nested
- * configuration from a factory. Unmatched elements and all attributes are kept in Any and AnyAttr.
+ * configuration from a factory. The first TrackToken and the first Configuration fill the named
+ * members. Repeats of either and unmatched elements are kept in Any, all attributes in AnyAttr.
  * GetTracksResponseList holds an array of these.
  */
 namespace SharpOnvifCommon.Onvif;
@@ -16,6 +17,20 @@
 public class GetTracksResponseItem : SharpOnvifCommon.Xml.XmlContract
 {
     
+    // The names shared by reading and writing, so that both sides agree on which elements are
+    // the named ones and which belong in Any.
+    private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+    private const string TrackTokenElement = "TrackToken";
+
+    private const string ConfigurationElement = "Configuration";
+
+    // Set once the named element has been read, so that a repeat is kept in Any instead of
+    // replacing the first one. Null fields would not tell, as a caller may have set them before.
+    private bool trackTokenRead;
+
+    private bool configurationRead;
+
     private string trackTokenField;
     
     private TrackConfiguration configurationField;
@@ -52,7 +67,12 @@
         }
     }
     
-    /// <remarks/>
+    /// <summary>
+    /// The elements that fill neither TrackToken nor Configuration, in the order they were read.
+    /// </summary>
+    /// <remarks>
+    /// Besides extension elements, this holds every TrackToken and Configuration after the first.
+    /// </remarks>
     [System.Xml.Serialization.XmlAnyElementAttribute(Order=2)]
     public System.Xml.XmlElement[] Any
     {
@@ -79,7 +99,7 @@
 
     protected override string XmlTypeName => "GetTracksResponseItem";
 
-    protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+    protected override string XmlTypeNamespace => SchemaNamespace;
 
     protected override void WriteXmlAttributes(IXmlWriter writer)
     {
@@ -90,8 +110,10 @@
     {
         // Writes the token and then the configuration, with the schema type name
         // TrackConfiguration given separately from the element name Configuration.
-        writer.WriteElementString("http://www.onvif.org/ver10/schema", "TrackToken", this.trackTokenField);
-        writer.WriteElement("http://www.onvif.org/ver10/schema", "Configuration", this.configurationField, "http://www.onvif.org/ver10/schema", "TrackConfiguration");
+        writer.WriteElementString(SchemaNamespace, TrackTokenElement, this.trackTokenField);
+        writer.WriteElement(SchemaNamespace, ConfigurationElement, this.configurationField, SchemaNamespace, "TrackConfiguration");
+        // Any comes last. When the token and the configuration are both present, repeats of them
+        // held in Any are therefore read back into Any and not into the named members.
         writer.WriteAny(this.anyField);
     }
 
@@ -103,30 +125,36 @@
 
     protected override bool ReadXmlElement(IXmlReader reader)
     {
-        switch (reader.LocalName)
+        if (reader.NamespaceUri == SchemaNamespace)
         {
-            case "TrackToken":
-                if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))
-                {
-                    // The element's text becomes the token; a later TrackToken replaces it.
-                    this.trackTokenField = reader.ReadElementText();
-                    return true;
-                }
-                break;
-            case "Configuration":
-                if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))
-                {
-                    // The factory supplies a fresh TrackConfiguration, and the object returned
-                    // replaces any earlier configuration.
-                    this.configurationField = reader.ReadElementObject<TrackConfiguration>(() =>
+            switch (reader.LocalName)
+            {
+                case TrackTokenElement:
+                    if (!this.trackTokenRead)
                     {
-                        return new TrackConfiguration();
-                    });
-                    return true;
-                }
-                break;
+                        // The element's text becomes the token; a later TrackToken goes to Any.
+                        this.trackTokenField = reader.ReadElementText();
+                        this.trackTokenRead = true;
+                        return true;
+                    }
+                    break;
+                case ConfigurationElement:
+                    if (!this.configurationRead)
+                    {
+                        // The factory supplies a fresh TrackConfiguration for the first
+                        // Configuration; a later one goes to Any.
+                        this.configurationField = reader.ReadElementObject<TrackConfiguration>(() =>
+                        {
+                            return new TrackConfiguration();
+                        });
+                        this.configurationRead = true;
+                        return true;
+                    }
+                    break;
+            }
         }
-        // A Configuration element in a foreign namespace also lands here, via the break above.
+        // Repeats of the two named elements, elements of any other name and elements in a
+        // foreign namespace all land here and are kept whole.
         reader.Append(ref this.anyField, reader.ReadAnyElement());
         return true;
     }
@@ -136,5 +164,8 @@
         // The arrays are passed by reference so the reader may replace them after reading.
         reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
+        // The marks belong to one read only, so another read into this instance starts afresh.
+        this.trackTokenRead = false;
+        this.configurationRead = false;
     }
 }
